A permission record can be copied, but it cannot be layered over another one. A common need is to start from an inherited or default record and apply a narrower record on top. In that case, every capability the upper record sets to allowed or denied should win, and every capability it leaves unset should keep the lower record's value.

Today callers have to do this by hand. The obvious shortcut gives the wrong answer: OR-ing both records into one pair of sets lets a lower denial beat an upper allow. The record should offer a correct layering operation that leaves both inputs unchanged.

The record stores 27 capability bytes, where 1 means allowed, 2 means denied and anything else means unset. Two static helpers convert between these bytes and a pair of RoleAccessType sets. PermissionToRoleAccess ORs each byte into the caller's sets without clearing them. RoleAccessToPermission then overwrites every byte from the sets through GetPermissionField, which checks the denied set first. Clone(true) chains these two conversions to build a fresh record with a null id and empty collections.

That is enough to copy a record, but not to combine two of them. If a caller feeds both records into the same pair of sets, any capability one record allows and the other denies ends up in allowed and in denied. GetPermissionField then returns 2 because denial is tested first. So a lower record with can_read 2 and an upper record with can_read 1 gives can_read 2, when layering should give 1.

The other shortcut fails as well. Converting only the upper record and writing it onto the lower one with RoleAccessToPermission replaces all 27 bytes. Every capability the upper record leaves unset is then reset to 0 instead of being kept.

What is missing is a per-capability rule. If the upper record decides a capability, its decision replaces the lower one; if not, the lower state stays. On the sets this is simple bit arithmetic. I take the decided mask as overAllowed | overDenied. The new allowed set is (baseAllowed & ~decided) | overAllowed, and the new denied set is the same with the denied sets. I put this in a public static helper next to GetRoleAccess, so code that already holds sets can use it without building records. An instance method on the record then converts both records, layers them, and writes the result into a new Permission.

I return a fresh record and do not mutate this one. That matches Clone(true). It also matters because Clone(false) hands out the same instance, as the EntityPermission code does for non-explicit permissions, so changing a shared record in place could leak into unrelated objects. I leave Clone, PermissionToRoleAccess and RoleAccessToPermission exactly as they are, so the existing Clone call keeps its current result. A null upper record means there is nothing to layer, and the method then returns Clone(true). Neither input is touched in any case.

Some edge cases follow from reusing the conversions. Bytes other than 1 or 2 come out as 0 in the result, as they already do in Clone(true). Starting all four sets at RoleAccessType.None keeps the result free of stale bits, since PermissionToRoleAccess only ORs into its sets. The helper can receive an upper pair in which the same capability is both allowed and denied, which bytes alone cannot produce. In that case the capability ends up in both result sets, and GetPermissionField turns it into 2, so deny still wins within a single layer. I assume each RoleAccessType member used here is a single bit, which I still have to check. If one were composite, GetPermissionField's all-bits match would make a partly denied composite read as allowed or unset instead.

Here is a worked example. The lower record has can_read 1, can_write 1 and can_admin 2, and the upper record has can_write 2 and everything else 0. Merging the sets today gives Read and Write in allowed and Write and Admin in denied, so read 1, write 2, admin 2. That happens to be right, but only because the upper record denies. With the new rule the decided mask is Write, and the result is again read 1, write 2, admin 2. Now swap in a lower can_write 2 and an upper can_write 1. The merged approach yields write 2, while the layered result is write 1, because Write is stripped from the lower denied set before the upper allowed set is applied.

Tests should pin down a few things. An upper allow must beat a lower deny, and an upper deny must beat a lower allow. An upper 0 or 3 must keep the lower byte. A lower 3 must come out as 0. The result must have a null id and empty collections. Both inputs must keep their bytes and identity. A null upper record must give a copy equal byte-for-byte to Clone(true). Finally, the static helper should be tested directly with an upper pair where one capability is in both sets. The class header and the byte-encoding comment also need a sentence each so they describe layering.

@@ -2,8 +2,9 @@
  * Stores one permission record as a flat set of byte flags, one per capability: 1 means allowed, 2
  * means denied and any other value means neither. PermissionToRoleAccess folds these bytes into a
  * pair of allowed and denied RoleAccessType sets, and RoleAccessToPermission unpacks such a pair
- * back into the bytes. Clone chains the two to copy the flags into a fresh record. The id wrappers
- * read and rewrite single parts of the EntityID, and the two collections start empty.
+ * back into the bytes. Clone chains the two to copy the flags into a fresh record, and WithOverride
+ * chains them to layer a second record's set flags over this one's in a fresh record. The id
+ * wrappers read and rewrite single parts of the EntityID, and the two collections start empty.
  */
 #region
 
@@ -63,7 +64,8 @@
         /// <summary>
         /// Each can_* byte uses the same encoding: 1 allowed, 2 denied, 0 unset. A value such as 3
         /// is ignored by GetRoleAccess and comes back as 0 after a round trip through
-        /// RoleAccessType.
+        /// RoleAccessType. When one record is layered over another, any value other than 1 or 2
+        /// in the upper record leaves the lower record's flag in place.
         /// </summary>
         [DataMember] public byte can_list { get; set; }
         [DataMember] public byte can_read { get; set; }
@@ -195,6 +197,22 @@
             }
         }
 
+        /// <summary>
+        /// Layers one pair of sets over another: every capability the override allows or denies
+        /// replaces the base state for it, and every capability the override leaves out keeps the
+        /// base state. A base allowing Read and Write under an override denying Write gives
+        /// allowed Read and denied Write.
+        /// </summary>
+        public static void OverlayRoleAccess(RoleAccessType baseAllowed, RoleAccessType baseDenied,
+            RoleAccessType overAllowed, RoleAccessType overDenied, out RoleAccessType allowed,
+            out RoleAccessType denied)
+        {
+            RoleAccessType decided = overAllowed | overDenied;
+
+            allowed = (baseAllowed & ~decided) | overAllowed;
+            denied = (baseDenied & ~decided) | overDenied;
+        }
+
         private static byte GetPermissionField(RoleAccessType permission, RoleAccessType allowed,
             RoleAccessType denied)
         {
@@ -239,5 +257,36 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Builds a fresh Permission from this record's flags with those of overrides layered on
+        /// top: a flag of 1 or 2 in overrides wins, any other value keeps this record's flag. As
+        /// with Clone(true), the id stays null, the collections are empty and bytes other than 1
+        /// or 2 come out as 0. A null overrides gives a plain copy. Neither record is changed.
+        /// </summary>
+        public Permission WithOverride(Permission overrides)
+        {
+            if (overrides == null)
+            {
+                return Clone(true);
+            }
+
+            RoleAccessType baseAllowed = RoleAccessType.None;
+            RoleAccessType baseDenied = RoleAccessType.None;
+            RoleAccessType overAllowed = RoleAccessType.None;
+            RoleAccessType overDenied = RoleAccessType.None;
+
+            PermissionToRoleAccess(this, ref baseAllowed, ref baseDenied);
+            PermissionToRoleAccess(overrides, ref overAllowed, ref overDenied);
+
+            RoleAccessType allowed;
+            RoleAccessType denied;
+            OverlayRoleAccess(baseAllowed, baseDenied, overAllowed, overDenied, out allowed, out denied);
+
+            Permission permission = new Permission();
+            RoleAccessToPermission(allowed, denied, permission);
+
+            return permission;
+        }
     }
 }
